Once regions are merged, only the closed and occupied checks answer for the whole group. Asking a merged child for its number of open edges, its free positions or whether it is blocked by a position gives an answer for that child alone, which misses everything its siblings and ancestors hold. Nor is there a direct way to ask whether the group has a given attribute or meeple, or whether two regions belong to the same group. Callers should be able to ask any member these questions for either the region itself or its whole group. Existing calls must keep their current answers.

Merged regions form a tree, and the header comment states the rule that matters here. A change applies to the region first and then repeats on each ancestor, so the top region holds the combined data. Nothing in that rule sends data downwards. A child therefore knows its own tiles, meeples, attributes and edges, but it does not learn what its siblings bring to the group.

Two queries already allow for this. IsRegionClosed returns the region's own result only when ParentRegion is null, and otherwise asks the parent. IsOccupied does the same with the meeple count. A caller holding any member of the group gets the group's answer from these two, and this makes it easy to assume that the other queries behave the same way.

They do not. NumberOfOpenEdges returns _OpenEdges.Count for the region it is called on, or 0 when the list is null. GetFreePositions yields one position per open edge of that same region, and IsBlockedBy works from that region's own open edges and tiles. For attributes and meeples there is no paired question at all near AddRegionAttribute and IsOccupied. A caller can learn that the group is occupied, but not whether a particular meeple is what occupies it.

Callers already have to deal with the tree themselves. The AI agent passes a region's ParentRegion back into GetTilesAbleToContinueRegion, and the field region calls GetRootRegion before casting the result to CastleRegion. That works as long as each caller remembers to climb, but a caller that forgets gets no error. It simply receives a smaller number or a shorter list.

I could make NumberOfOpenEdges, GetFreePositions and IsBlockedBy always defer to the root, as IsRegionClosed does. That would be the shortest solution, but it would silently change results for every present caller that holds a child. Some of them probably want the local answer, for instance when they look at what a single tile contributes. The region's own answer is a legitimate question, so the scope should be the caller's choice.

I therefore give each of these queries a form with an aWholeGroup parameter. When it is false the region answers for itself, and when it is true the root answers. A private helper, GetRegionToQuery, makes that choice in one place and returns either this or GetRootRegion(). Each new form then calls the existing parameterless or two-argument method on the chosen region, so the counting and position rules are not written twice. Because those methods are overrides, a root whose subclass refines one of them still uses its own version.

The parameter must not have a default value. The existing methods are overrides of members declared on Region, and C# looks for applicable methods declared in the more derived class before it considers the base declaration. With a default value, a plain NumberOfOpenEdges() on a MergeableRegion would bind to the new form instead of the old one. Requiring the argument means that calls without it keep resolving to the existing methods, and it also makes the scope readable at each new call site.

Attributes and meeples need a query of their own. HasRegionAttribute casts the ETileAttribute to int and calls HasFlag on RegionAttributes, just as AddRegionAttribute does before it adds a flag. ContainsMeeple checks the _Meeples list of the chosen region. Both take the same aWholeGroup parameter, so the question has the same shape everywhere. IsInSameGroup completes the set: it compares the GUIDs of the two roots, which suits a tree whose links are GUIDs.

Take a parent P with two children A and B, where A has 3 open edges and B has 2, all of them different. After the merge, P's list holds 5 entries. Today A.NumberOfOpenEdges() returns 3, and nothing in the result hints that the group has 5. With the new form, A.NumberOfOpenEdges(true) returns 5 and A.NumberOfOpenEdges(false) returns 3, while A.NumberOfOpenEdges() still returns 3. GetFreePositions follows the same pattern, with 5 positions for the group and 3 for A.

Now put one meeple on B. A.IsOccupied() already returns true, because the root's list decides. A.ContainsMeeple for that meeple returns true with aWholeGroup set and false without it, which tells the caller that the group is held through another member. The blocking query gains in the same way. If the only free cell next to B's tile is not adjacent to any tile of A, A.IsBlockedBy for that cell returns false today. With true as the last argument the root answers, and the result is true as long as the group still has an open edge.

An unmerged region needs no special handling. GetRootRegion returns the region itself when ParentRegion is null, so both values of aWholeGroup give the same answer. The order in which the helper evaluates things also matters: with false it never calls GetRootRegion, so the local form does no parent lookup and adds no requirement to those of the existing methods. With true it needs whatever GetRootRegion needs already, including parent links that do not form a cycle.

Some limits should be stated rather than hidden. GetFreePositions can repeat a position that several edges share, and the group form keeps those repeats, because dropping them in only one form would make the two impossible to compare. IsBlockedBy receives a board as an argument, while the root is found through the region's own links, so the caller should pass the board to which the region belongs. IsInSameGroup expects a region and not null. The new forms live on MergeableRegion, so a caller holding a plain Region has to cast first, which the AI agent already does.

The header comment needs to change along with this. It currently says only that the closed and occupied checks let the root answer, which would leave a reader unsure about the rest. It should say that the other queries answer for the region they are called on, and that an aWholeGroup parameter hands the question to the root. The reason belongs there too, since the upward-only flow of changes is what makes the distinction necessary.

Tests should build the P, A and B tree and pin down both scopes for each query, including the 3 and 5 edge counts and the meeple that sits on B only. One case should add an attribute through B and check that A reports it for the group but not for itself. Another should check that A, B and P are all in the same group while a separate region is not. A grandchild case is worth having so that the answer is shown to come from the root and not just from the direct parent. Finally, the existing calls without the parameter should be asserted on a child, so that their local meaning stays fixed.

@@ -4,7 +4,10 @@
  * flags, open-edge count and open-edge list into the parent. Changes to meeples, tiles,
  * attributes, edge counters and edge lists apply to the region first, then repeat on each ancestor
  * in turn, so the top region holds the combined data. The closed and occupied checks defer to the
- * parent, so the root answers for the whole merged group.
+ * parent, so the root answers for the whole merged group. The other queries answer for the region
+ * they are called on. Those that take an aWholeGroup parameter hand the question to the root when
+ * it is true, because changes only travel upward and a child never learns what its siblings or its
+ * ancestors hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +83,30 @@
         // Follows parent links upward until it reaches a region with no resolvable parent, so the
         // links must not form a cycle.
         return ParentRegion == null ? this : ParentRegion.GetRootRegion();
+    }
+
+    /// <summary>
+    /// Tells whether this region and the other one belong to the same merged group, at any depth.
+    /// A region is always in the same group as itself, merged or not.
+    /// </summary>
+    /// <param name="aOtherRegion">The region to compare with, it must not be null</param>
+    /// <returns>True when both regions lead to the same root</returns>
+    public bool IsInSameGroup(MergeableRegion aOtherRegion)
+    {
+        // The roots are compared by GUID, since that is how regions refer to each other.
+        return GetRootRegion().GUID == aOtherRegion.GetRootRegion().GUID;
+    }
+
+    /// <summary>
+    /// Selects the region that has to answer a query taking an aWholeGroup parameter.
+    /// </summary>
+    /// <param name="aWholeGroup">True to ask the whole merged group, false to ask this region only</param>
+    /// <returns>The root of the group, or this region</returns>
+    private MergeableRegion GetRegionToQuery(bool aWholeGroup)
+    {
+        // The parent links are only followed when the group is asked for. A region without parent
+        // is its own root, so both choices give the same region in that case.
+        return aWholeGroup ? GetRootRegion() : this;
     }
 
     #region common functions
@@ -171,6 +198,20 @@
     }
 
     /// <summary>
+    /// Same count as NumberOfOpenEdges, with the choice of what is counted.
+    /// For example, a child with 3 open edges merged with a sibling that has 2 others gives 3 for
+    /// itself and 5 for the group.
+    /// </summary>
+    /// <param name="aWholeGroup">True to count for the whole merged group, false for this region only</param>
+    /// <returns>The number of entries in the open edge list of the region that answers</returns>
+    public int NumberOfOpenEdges(bool aWholeGroup)
+    {
+        // aWholeGroup has no default value on purpose: with one, the calls without argument would
+        // resolve to this method instead of the override above.
+        return GetRegionToQuery(aWholeGroup).NumberOfOpenEdges();
+    }
+
+    /// <summary>
     /// Compares the two child lists as sets, ignoring order and repeats; for example, [1,2,2]
     /// against [2,1] returns true, because each GUID on either side appears on the other.
     /// </summary>
@@ -198,6 +239,19 @@
         // A child reports its root's state; for example, a child whose own count is 0 under a
         // parent with a count of 2 returns false.
         return ParentRegion == null ? _NumberOpenEdge <= 0 : ParentRegion.IsRegionClosed();
+    }
+
+    /// <summary>
+    /// Same check as IsBlockedBy, with the choice of which tiles and open edges are considered.
+    /// </summary>
+    /// <param name="aBoard">The board this region belongs to</param>
+    /// <param name="aBoardPosition">The position that would be taken</param>
+    /// <param name="aWholeGroup">True to check the whole merged group, false for this region only</param>
+    /// <returns>True when the position blocks the region that answers</returns>
+    public bool IsBlockedBy(Board aBoard, BoardPosition aBoardPosition, bool aWholeGroup)
+    {
+        // A position next to a sibling's tile only counts when the whole group is asked for.
+        return GetRegionToQuery(aWholeGroup).IsBlockedBy(aBoard, aBoardPosition);
     }
 
     public override bool IsBlockedBy(Board aBoard, BoardPosition aBoardPosition)
@@ -378,6 +432,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an attribute is set on this region or on the merged group it is part of.
+    /// </summary>
+    /// <param name="aAttribute">The attribute to look for</param>
+    /// <param name="aWholeGroup">True to look in the whole merged group, false for this region only</param>
+    /// <returns>True when the region that answers has the attribute</returns>
+    public bool HasRegionAttribute(ETileAttribute aAttribute, bool aWholeGroup)
+    {
+        // The root has the combined flags, while a child only has the flags that were added to it
+        // or to its own descendants.
+        return GetRegionToQuery(aWholeGroup).RegionAttributes.HasFlag((int)aAttribute);
+    }
+
     public override void AddRegionAttribute(ETileAttribute aAttributeToAdd)
     {
         int attributeToAdd = (int)aAttributeToAdd;
@@ -455,6 +522,19 @@
         return ParentRegion != null ? ParentRegion.IsOccupied() : _Meeples.Count > 0;
     }
 
+    /// <summary>
+    /// Tells whether a meeple stands in this region or in the merged group it is part of.
+    /// IsOccupied can be true for a child that has no meeple of its own; this method shows whether
+    /// a given meeple is in the child itself or only somewhere in the group.
+    /// </summary>
+    /// <param name="aMeeple">The meeple to look for</param>
+    /// <param name="aWholeGroup">True to look in the whole merged group, false for this region only</param>
+    /// <returns>True when the region that answers holds the meeple</returns>
+    public bool ContainsMeeple(MeepleData aMeeple, bool aWholeGroup)
+    {
+        return GetRegionToQuery(aWholeGroup)._Meeples.Contains(aMeeple);
+    }
+
     #endregion
 
     #region region about edges
@@ -472,6 +552,18 @@
         {
             ParentRegion.OpenEdges(tEdgeList);
         }
+    }
+
+    /// <summary>
+    /// Same list as GetFreePositions, with the choice of which open edges are used.
+    /// </summary>
+    /// <param name="aWholeGroup">True to use the open edges of the whole merged group, false for this region only</param>
+    /// <returns>One position per open edge of the region that answers</returns>
+    public List<BoardPosition> GetFreePositions(bool aWholeGroup)
+    {
+        // Positions shared by several edges are repeated here too, so that the list for the group
+        // can be compared with the list for one region.
+        return GetRegionToQuery(aWholeGroup).GetFreePositions();
     }
 
     public override List<BoardPosition> GetFreePositions()
